The backup and restore commands are two near-identical copies of the same routine: fetching the host bridge, checking for an open database, building the application wrapper, working out the BackUp folder beside the database, reporting errors and forcing a collection. They differ only in which agent they build, the dialog mode, and whether a missing folder is created. Any fix to one path has to be repeated by hand in the other, and the two can silently drift apart. Both commands should run through one shared flow, with exactly the same behaviour, messages and folder handling as today.

Today `BackUp` and `Restore` each forward to their own private method, `executeBackUp` and `executeRestore`. Both declare the same set of locals: the `AddInCommunicationBridge`, the `IHostComunicationBridge` view of it, an `AccessApplication` and an agent. Both cast `Globals.HostApplication` with `as`, call `hasCurrentDbOpened` and throw the same `ApplicationException` text, "There is no current DB opened.", when it returns false. Both then construct a new `AccessApplication` and an agent over it, and combine the directory of `CurrentDatabaseFullPath` with the literal "BackUp". Finally they call `GUI.Dialogs.DisplayBackupRestoreDialog`. The catch blocks are identical too: `ApplicationException` becomes a warning, and anything else is logged through `SimpleLogWriter` and shown as an error. The finally blocks null the references and call `System.GC.Collect()`.

There are only three real differences. Backup builds a `BackUpAgent`, restore builds a `RestoreAgent`. Backup passes `true` to the dialog, restore passes `false`. Backup creates the folder when `Directory.Exists` says it is missing, while restore hands over the path even when it does not exist. Everything else is copy-and-paste, down to the comment in the backup path that explains the restore path ("executeRestore passes false with the same default folder"). That comment already shows the two methods depend on staying in lockstep.

This is the weakness I want to remove. The folder name "BackUp" is written twice as a bare literal. The open-database check and its message are written twice. Any future change has to be made in both places, such as a better message or a different way of finding the default folder. If someone edits only one, backup and restore start behaving differently in ways nobody intended.

My plan is a single private routine, `executeCommand(bool backUpMode)`. It owns the whole pipeline once, and `BackUp` and `Restore` call it with `true` and `false`. The folder calculation moves into its own helper, `getDefaultBackUpFolderFullPath`. It takes the host bridge and a `createIfMissing` flag and returns the full path. It creates the directory only when the flag is set. The literal becomes a private constant, `defaultBackUpFolderName`, in the private implementation region, so the folder name is spelled once.

The obvious alternative is to pass the agent or a factory delegate into one shared method, and let that method call the dialog with the mode flag directly. I can't confirm from the code here that `BackUpAgent` and `RestoreAgent` share a base type, or that `DisplayBackupRestoreDialog` takes a common parameter type. It is probably overloaded or typed loosely, but I won't depend on that. So the shared routine keeps a typed local for each agent and branches on `backUpMode` in two small places: when it builds the agent and when it opens the dialog. Each branch makes exactly the call the old method made, with the same literal `true` or `false` and the same agent type. Overload resolution therefore cannot change.

Order of operations matters here, and I keep it. In both old methods the `AccessApplication` and the agent are built before the folder path is computed. The folder step can throw, for example if `GetDirectoryName` rejects the path or `CreateDirectory` fails. Under the old code such a failure came after the agent existed, and it must still come after. So the routine first builds the agent, then resolves the folder, then opens the dialog. Any exception from the helper propagates out of it unchanged and lands in the same general catch, which logs the message and shows it as an error.

The `createIfMissing` argument is simply `backUpMode`. Backup keeps creating the folder when it is absent, and restore keeps passing a path that may not exist. I move the comment about this asymmetry into the helper's summary, where the behaviour now lives. In the shared routine, the old comment that mentioned `executeRestore` would become false, so I replace it with one that says the flag selects the dialog mode.

`hasCurrentDbOpened` stays as it is. The comment in the try block about the `as` cast still holds word for word. When the host is not an `AddInCommunicationBridge`, `iHost` is null and the call inside `hasCurrentDbOpened` throws. The method catches that and returns false, and the routine then throws the "no current DB" `ApplicationException`. That path now exists once instead of twice. Its message and its warning dialog stay the same for both commands.

In the finally block I null both agent locals along with the other references before `System.GC.Collect()`. The existing comment there says the agent, the application wrapper and the bridge references are cleared, and that remains accurate. At most one of the two agents is ever set in a given run, but clearing both is harmless. It also keeps the style of the current finally blocks, which explicitly null every local.

Here is an example. Suppose the open database is C:\Data\app.mdb and there is no C:\Data\BackUp directory. Under the current code, `BackUp` computes C:\Data\BackUp, sees it is missing, creates it, and opens the dialog in backup mode with that path. `Restore` computes the same path, does not create it, and opens the dialog in restore mode with C:\Data\BackUp. Under the new code, `executeCommand(true)` calls the helper with `createIfMissing` true. The helper creates the directory and returns C:\Data\BackUp, and the backup dialog gets that path. `executeCommand(false)` calls the helper with false, gets C:\Data\BackUp back without touching the disk, and passes it to the restore dialog. The results are the same in every case.

A second example is the host bridge not being the expected type. Today both commands get a null `iHost` and a false result from `hasCurrentDbOpened`. Each then shows the warning "There is no current DB opened." and runs the collection in finally. The new routine takes the same path once, shows the same warning text, and reaches the same finally block. No `AccessApplication` is created in either version, because the throw comes before construction.

The public surface is unchanged. `BackUp`, `Restore` and `About` keep their names and signatures, and the add-in module keeps calling `Engine.CommandsProcessor.BackUp()`, `Restore()` and `About()` as before. Only private members change: `executeBackUp` and `executeRestore` go away, and the shared routine, the helper and the constant are new. Nothing outside this class can reach the removed methods, so callers are unaffected. The header comment at the top of the class still describes the behaviour correctly.

A test should pin down the folder rule and the mode pairing. Given a database path in a directory without BackUp, backup should leave the directory created and pass `true` with the BackUp path, while restore should leave it absent and pass `false` with the same path. A second case should make the host return a null object list. Both commands should then produce the warning and never construct an agent. If the helper is reachable in tests, it can be checked on its own for both values of `createIfMissing`.

The remaining risk is subtle behaviour drift in the merged routine, such as swapping the order of agent construction and folder resolution, or pairing `true` with the restore agent. I keep each branch as a literal transcription of the old call so that cannot happen. The exception handling is a single copy of what both old methods already had.

@@ -25,12 +25,12 @@
         #region public API
         public static void BackUp()
         {
-            executeBackUp();
+            executeCommand(true);
         }
 
         public static void Restore()
         {
-            executeRestore();
+            executeCommand(false);
         }
 
         public static void About()
@@ -40,6 +40,11 @@
         #endregion
 
         #region private implementation
+        /// <summary>
+        /// Name of the default backup folder created beside the current database.
+        /// </summary>
+        private const string defaultBackUpFolderName = "BackUp";
+
         /// <summary>
         /// Formats the name and version as "Name v.Version", reading both through the bridge's
         /// explicit interface members.
@@ -72,13 +77,38 @@
             return false;
         }
 
-        private static void executeBackUp()
+        /// <summary>
+        /// Returns the default backup folder beside the current database. Backup passes true and
+        /// gets the folder created when it is absent; restore passes false and gets the path even
+        /// when the folder does not exist.
+        /// </summary>
+        private static string getDefaultBackUpFolderFullPath(IHostComunicationBridge iHost, bool createIfMissing)
+        {
+            // For example, C:\Data\app.mdb gives the backup folder C:\Data\BackUp.
+            string currentDbFolder = Path.GetDirectoryName(iHost.CurrentDatabaseFullPath);
+            string defaultBackUpFolderFullPath = Path.Combine(currentDbFolder, defaultBackUpFolderName);
+
+            if (createIfMissing && !Directory.Exists(defaultBackUpFolderFullPath))
+            {
+                Directory.CreateDirectory(defaultBackUpFolderFullPath);
+            }
+
+            return defaultBackUpFolderFullPath;
+        }
+
+        /// <summary>
+        /// Shared flow of the backup (backUpMode true) and restore (backUpMode false) commands:
+        /// checks for an open database, builds the matching agent over a new AccessApplication and
+        /// opens the backup/restore dialog on the default backup folder.
+        /// </summary>
+        private static void executeCommand(bool backUpMode)
         {
             AddInCommunicationBridge bridge = null;
             IHostComunicationBridge iHost = null;
             AccessApplication accessApp = null;
 
             BackUpAgent backup = null;
+            RestoreAgent restore = null;
 
             try
             {
@@ -93,20 +123,27 @@
                 }
 
                 accessApp = new AccessApplication();
-                backup = new BackUpAgent(accessApp);
-
-                // For example, C:\Data\app.mdb gives the backup folder C:\Data\BackUp.
-                string currentDbFolder = Path.GetDirectoryName(iHost.CurrentDatabaseFullPath);
-                string defaultBackUpFolderFullPath = Path.Combine(currentDbFolder, "BackUp");
-                // Backup creates the folder when it is absent; restore does not.
-                if (!Directory.Exists(defaultBackUpFolderFullPath))
+                if (backUpMode)
                 {
-                    Directory.CreateDirectory(defaultBackUpFolderFullPath);
+                    backup = new BackUpAgent(accessApp);
+                }
+                else
+                {
+                    restore = new RestoreAgent(accessApp);
                 }
 
-                // true selects backup mode; executeRestore passes false with the same default
-                // folder.
-                GUI.Dialogs.DisplayBackupRestoreDialog(true, backup, defaultBackUpFolderFullPath);
+                // Only backup creates a missing folder; restore gets the path as it is.
+                string defaultBackUpFolderFullPath = getDefaultBackUpFolderFullPath(iHost, backUpMode);
+
+                // true selects backup mode, false restore mode; both use the same default folder.
+                if (backUpMode)
+                {
+                    GUI.Dialogs.DisplayBackupRestoreDialog(true, backup, defaultBackUpFolderFullPath);
+                }
+                else
+                {
+                    GUI.Dialogs.DisplayBackupRestoreDialog(false, restore, defaultBackUpFolderFullPath);
+                }
 
             }
             catch (ApplicationException appEx)
@@ -121,6 +158,7 @@
             finally
             {
                 backup = null;
+                restore = null;
                 accessApp = null;
                 iHost = null;
                 bridge = null;
@@ -131,54 +169,6 @@
             }
 
         }
-
-        private static void executeRestore()
-        {
-            AddInCommunicationBridge bridge = null;
-            IHostComunicationBridge iHost = null;
-            AccessApplication accessApp = null;
-
-            RestoreAgent restore = null;
-
-            try
-            {
-                bridge = Globals.HostApplication as AddInCommunicationBridge;
-                iHost = bridge;
-
-                if (!hasCurrentDbOpened(iHost))
-                {
-                    throw new ApplicationException("There is no current DB opened.");
-                }
-
-                accessApp = new AccessApplication();
-                restore = new RestoreAgent(accessApp);
-
-                string currentDbFolder = Path.GetDirectoryName(iHost.CurrentDatabaseFullPath);
-                string defaultBackUpFolderFullPath = Path.Combine(currentDbFolder, "BackUp");
-
-                // The default folder is passed even when it does not exist.
-                GUI.Dialogs.DisplayBackupRestoreDialog(false, restore, defaultBackUpFolderFullPath);
-
-            }
-            catch (ApplicationException appEx)
-            {
-                Utilities.Dialogs.ShowWarningMessage(appEx.Message);
-            }
-            catch (Exception ex)
-            {
-                SimpleLogWriter.WriteLogLine(ex.Message);
-                Utilities.Dialogs.ShowErrorMessage(ex.Message);
-            }
-            finally
-            {
-                restore = null;
-                accessApp = null;
-                iHost = null;
-                bridge = null;
-
-                System.GC.Collect();
-            }
-        }
         #endregion
 
     }
